When refreshing a biller on the summary screen fails, the rows are built from whatever data the biller already holds, exactly as after a success. Nothing tells the screen that the figures may be out of date. The summary view model should let the screen know, through a bindable state, that the last refresh failed, while still showing the rows it can build.

Refresh sets IsBusy, asks the client to refresh the service, and in the callback clears IsBusy, checks for disposal and calls Populate. The callback receives an error, but nothing looks at it. The comment there says so openly: rows are built after any outcome from the biller as it stands. That is a sensible fallback, because old rows are more useful than an empty screen, but the fact that they may be old is lost at that point. A view bound to this class has no way to tell a fresh summary from a leftover one.

I want to keep the fallback and only record the outcome. A read-only boolean, IsRefreshFailed, fits best: the view can bind a small hint to it and choose its own wording. Stopping before Populate on an error would take away rows that users get today. Opening a message box from the callback would interrupt someone who may be perfectly happy with the existing figures. Handing out the error object itself would push client details into the view, when the only question the screen has is whether the data could be stale.

Take a callback with a null error. At present IsBusy becomes false and Populate runs; with the new lines IsRefreshFailed is also assigned false, which is already its value on a first refresh, so no extra notification is raised. Now take a callback with a non-null error. At present the result is the same two steps, with no trace of the failure. With the new lines IsRefreshFailed becomes true, a change is raised under that name, and Populate then runs as before. The setter notifies only when the value flips, so two failures in a row raise it once, and a success after a failure clears it.

The assignment belongs after the disposal check, so a late callback on a closed screen does not touch the flag, and before Populate, so the state is already right when the rows are rebuilt. The flag describes the last finished refresh. It is false before the first one completes, and a refresh still in flight leaves it alone, which means false on its own does not prove the data is fresh; IsBusy covers the waiting period, and the property's comment should say this. The remark about the error not being inspected stops being true and has to be reworded. The Android controller binds commands such as SyncCommand and UpdateCommand from this view model, and none of those are affected; showing a hint there is a separate step.

A test should complete the refresh once with an error and once without, and check that Populate's rows appear both times while IsRefreshFailed is true only for the first. It should also pin that a failure followed by a success returns the flag to false, and that an error arriving after disposal leaves it unset. I am assuming the error passed by RefreshService is null on success, which is probably the client's convention but is worth confirming.

@@ -53,6 +53,11 @@
         /// general notifications during a sync.
         /// </summary>
         private bool syncing;
+        /// <summary>
+        /// Outcome of the last completed refresh, exposed as IsRefreshFailed. Stays false until a
+        /// refresh has come back with an error.
+        /// </summary>
+        private bool refreshFailed;
         private Logo logo;
         /// <summary>
         /// Stops a second LoadLogo request from starting while one is still outstanding.
@@ -399,6 +404,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the last completed refresh returned an error, so the rows may show outdated
+        /// data. A refresh still in flight does not change it; IsBusy covers that period.
+        /// </summary>
+        public bool IsRefreshFailed
+        {
+            get { return refreshFailed; }
+            private set
+            {
+                // Raises IsRefreshFailed only when the value actually flips.
+                if (refreshFailed != value)
+                {
+                    refreshFailed = value;
+                    OnPropertyChanged(nameof(IsRefreshFailed));
+                }
+            }
+        }
+
         public bool CanUpdate
         {
             get
@@ -486,12 +509,14 @@
         private void Refresh()
         {
             IsBusy = true;
-            // The error argument is not inspected, so Populate runs after any refresh outcome and
-            // builds rows from the biller as it stands.
+            // An error is recorded in IsRefreshFailed but does not stop Populate, which runs after
+            // any refresh outcome and builds rows from the biller as it stands.
             Client.RefreshService(biller.Id, (error) =>
             {
                 IsBusy = false;
                 if (IsDisposed) return;
+                // Set before Populate, so the state is current when the rows are rebuilt.
+                IsRefreshFailed = error != null;
                 Populate();
             });
         }
